In the filing status section, the company directorship block and the unlisted equity share block still appear in the JSON as hollow objects when a caller has created them but recorded no companies. A filer who has nothing to declare should not get an empty section in the return. Leave each block out when it holds no entries, and keep writing it as now when it has at least one.

CompDirectorPrvYr and HeldUnlistedEqShrPrYr each carry NullValueHandling.Ignore, and that attribute looks at one thing only: whether the property itself is null. As soon as a caller assigns a wrapper object, the key is written, whatever is inside. The wrapper exists to carry a list of detail rows, so a wrapper without rows says nothing about the filer, yet it still takes up a key in the return. This is easy to run into, because form code in this program creates child objects and lists before filling them, and a form with no companies entered probably ends up with just such a shell.

Take a filer with CompDirectorPrvYrFlg set to "N" and CompDirectorPrvYr set to a new CompDirectorPrvYrJson whose CompDirectorPrvYrDtls is an empty list. Today the output contains "CompDirectorPrvYr":{"CompDirectorPrvYrDtls":[]} beside the flag. With the new check only the flag is written. With one row in the list, the method returns true and the block comes out as it does today. The unlisted share wrapper behaves the same way: a new object with an empty HeldUnlistedEqShrPrYrDtls gives an object around an empty array now, and no key afterwards.

I use the ShouldSerialize convention, which Json.NET finds by property name, so no caller has to register anything or change how it builds the tree. Asking every form to null out its empty wrappers would also work, but the rule would then have to be repeated wherever a return is assembled. Putting a check on the inner list alone does not solve it either: it would remove the array and leave an empty object behind. The decision has to sit on the wrapper property, where the key is written.

Each method has to cope with three shapes: a null wrapper, a wrapper with a null list, and a wrapper with an empty list. All three return false. The null wrapper is already omitted through the attribute, so nothing changes there, but the method must test it first because it goes on to read the list. I deliberately leave CompDirectorPrvYrFlg and HeldUnlistedEqShrPrYrFlg out of the decision. They stay independent of the objects, so a flag of "Y" with no rows is still written as "Y", only without the hollow block, and rows entered under "N" are not silently dropped.

One effect reaches beyond writing. If saved JSON is loaded back, a wrapper that was empty now comes back as null instead of an object, so any loading code that reads the rows without checking the wrapper still has to be checked. Tests should pin the three empty shapes to a missing key for both blocks, a single row to a present key with that row in it, and both flags to being written in every case.

@@ -626,6 +626,21 @@
 					public string CompDirectorPrvYrFlg { get; set; }
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public CompDirectorPrvYrJson CompDirectorPrvYr { get; set; }
+                    /// <summary>
+                    /// A wrapper that holds no director entries is omitted, whether its list is
+                    /// null or empty. The flag above is not consulted and is still written.
+                    /// </summary>
+                    public bool ShouldSerializeCompDirectorPrvYr()
+                    {
+                        if (CompDirectorPrvYr == null)
+                            return false;
+                        if (CompDirectorPrvYr.CompDirectorPrvYrDtls == null)
+                            return false;
+                        if (CompDirectorPrvYr.CompDirectorPrvYrDtls.Count == 0)
+                            return false;
+                        return true;
+                    }
+
 					public class CompDirectorPrvYrJson
 					{
 						[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -666,6 +681,20 @@
 					public string HeldUnlistedEqShrPrYrFlg { get; set; }
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public HeldUnlistedEqShrPrYrJson HeldUnlistedEqShrPrYr { get; set; }
+                    /// <summary>
+                    /// Same rule as CompDirectorPrvYr: without at least one share entry the key is
+                    /// left out, and the flag above is neither consulted nor affected.
+                    /// </summary>
+                    public bool ShouldSerializeHeldUnlistedEqShrPrYr()
+                    {
+                        if (HeldUnlistedEqShrPrYr == null)
+                            return false;
+                        if (HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls == null)
+                            return false;
+                        if (HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls.Count == 0)
+                            return false;
+                        return true;
+                    }
 
 					public class HeldUnlistedEqShrPrYrJson
 					{
